The inverse Lambert conversions return angles that do not belong to the point they are given. With a shifted center, `LambertProjectionToSphereFull` ignores the shift at the disk center and where phi falls back to the sign of x. It turns phi by 180° past a pole or just outside the rim, and can return NaN at a pole. `LambertProjectionToSphere` distorts theta for points beyond the rim. Both should return angles that project back to the given point, or to the rim point in its direction. The far-outside -1 result stays; phi may now leave 0..180 around the shift.

`LambertProjectionToSphereFull` describes itself as the inverse of `SphereToLambertProjectionFull`, so the yardstick is simple: project a pair of angles, feed the plane point back, and the same pair should come out, give or take a full turn in phi. The present lines meet that only for part of the disk, and they fail in several separate ways that share this one yardstick.

The plainest failure is the disk center. When `r` is 0 the code sets `t_` to 0 before the 90° offset, so theta is 90 whatever the shift, and the existing comment says as much. The denominator `cb` is also 0 there, so `cond3` is set and phi comes from the sign of x, which gives 90. With `theta_Shift` 20 and `phi_Shift` 30, the point (0, 0) therefore yields theta 90 and phi 90. The center of that projection sits at theta 120 and phi 110, and those are the values the new lines give.

The same fallback is wrong on the rim. It assigns a bare 0, 180 or 90 and never adds `d_`, although the ordinary branch right above it does. With `theta_Shift` 20, no `phi_Shift`, and a point at x = R, y = 0, the denominator vanishes and phi is reported as 180, while points just inside the rim approach 200. So the present result jumps by the whole shift at the edge.

The third failure is the use of `Math.Atan` on a quotient. That throws away the sign of `cb`, so the longitude relative to the center is always squeezed into the half turn around it. Without a `phi_Shift` that is enough inside the rim, because every point there lies within 90° of the central meridian. With a tilted center the disk can reach over a pole, and beyond the pole `cb` is negative.

A worked case shows how bad this gets. Take `phi_Shift` 60, `theta_Shift` 0 and the point x = 0, y = R/√2. The normalized radius is 1 and `C` is 60°. `KK` is about 0.866, so theta is 150. `cb` is 0.25 minus 0.75, that is -0.5, and the arctangent of zero over that is zero, so phi is 90. But theta 150 with phi 90 is the projection center itself, which belongs at (0, 0). The right answer is phi 270 at the same theta, and `Math.Atan2` gives it because it sees the negative denominator.

The rim tolerance runs into the same trouble. A normalized radius up to 0.01 beyond `LC` is accepted, yet `C` is then a little over 90° and its cosine is negative. With no shift at all, x = 1.005·R and y = 0 gives a phi of roughly 0.6 instead of 180, the opposite side of the disk. `Math.Atan2` alone would give slightly more than 180; I would rather treat the margin as what it appears to be, slack for rounding or pixel positions, and read such a point as lying on the rim.

That is also what `LambertProjectionToSphere` promises in its comment, and it keeps the promise only halfway. It cuts `Z` back to `LC` but leaves `X` and `Y` at full length, so `Y * sin_l / Z` is no longer a direction. For x = R, y = R the ratio comes out at 1 and theta is 180, a pole, although the point lies on the diagonal. Cutting all three together gives about 0.7071 and theta 135, with phi still 180. Projecting those angles forward lands at 45° on the rim, which is where the point was aimed.

Since both inverses need exactly this, I put it in one small private helper, `PullToRim`, which shortens the vector along its own direction and returns its length. It touches nothing when the length is within `LC`, so inside the disk the plain inverse goes on working with the same `X`, `Y` and `Z` as before. The clamp on `arg` there remains useful, but now only for rounding, and its comment should say so.

In the shifted inverse I work with the unit direction `ux`, `uy` rather than dividing by `r` in one formula and multiplying by it in the other. At the center both are zero, `C` is zero, and the general formulas reduce by themselves to the sine and cosine of the center's latitude. That removes the separate `r` = 0 answer instead of patching a better constant into it. It also means the 1e-7 tolerance is no longer scaled by `r`. Today a point extremely close to the center has a tiny `cb` simply because `r` is tiny, and is sent to phi 0 or 180 for no good reason.

I considered keeping `Math.Atan` and correcting the quadrant by hand, plus adding `d_` to each of the three fallback values. It would work, but it keeps two paths for one angle, and the shift is already missing from one of them. `Math.Atan2` accepts a zero denominator directly, so the rim needs no separate assignment. I still snap a denominator below 1e-7 to zero, so that a rim point without shift continues to come out at 0 or 180 rather than a hair off.

The poles remain a real special case, because longitude has no meaning there. When both components are below the tolerance I set both to zero, and `Math.Atan2` then returns 0, meaning the central meridian. Without a shift that is phi 90, the same as the present answer for x = 0; with a shift it follows the shift. A pole point whose x is only rounding noise stops flipping between 0 and 180. `KK` also needs limiting: it is a sum of two products that should reach exactly 1 at a pole, can round just above it, and `Math.Asin` would then return NaN.

The visible consequence is the range of phi. It now runs half a turn either way from `theta_Shift` + 90, so it can be negative or exceed 180. I do not fold it into 0..360, because that would alter answers that are right today, and the forward projection takes phi only through sine and cosine, so full turns make no difference. Any caller that uses phi as an index into a 0..180 table still has to be checked. The call I know of, from `Coordinate`, goes to `SphereToDecart` and does not pass through either inverse.

The result of -1 for both angles far outside the disk stays, since that is probably how callers recognise a miss. The signatures stay too, including the order of `t_` and `p_`, which differs from the order of the forward arguments and is easy to trip over.

A test should run a round trip for several shifts: choose plane points across the disk, invert, project forward and compare the plane coordinates, which avoids any quarrel about full turns or pole longitudes. It should include the center, a point past a pole such as the 60° case, and the pole itself with a check against NaN. Separate cases should pin x = 1.005·R to phi 180 without shift, the diagonal point (R, R) in the plain inverse to theta 135, and a clearly distant point in the shifted inverse to -1 twice. Finally, with both shifts zero the two inverses should agree inside the disk to within rounding.

@@ -46,13 +46,13 @@
         public static void LambertProjectionToSphere(double R, double x, double y, ref double theta, ref double phi)
         {
             // Inverse of SphereToLambertProjection. Z is the normalized radius and is capped at
-            // LC, so any point beyond radius R is read as lying on the rim, 90° from the center.
+            // LC together with X and Y, so any point beyond radius R is read as the rim point in
+            // the same direction, 90° from the center.
             double koef = R / LC;
             double X = x / koef;
             double Y = y / koef;
 
-            double Z = Math.Sqrt(X * X + Y * Y);
-            if (Z > LC) Z = LC;
+            double Z = PullToRim(ref X, ref Y);
 
             // l recovers the angular distance from the center; Z = LC gives l = 90°.
             double l = 2.0 * Math.Asin(Z / 2.0);
@@ -60,8 +60,8 @@
 
             if (Z != 0)
             {
-                // arg is kept inside [-1, 1] before Asin. theta covers 0..180, and the exact ends
-                // are used when rounding pushes arg past them.
+                // Y and Z are shortened together, so Y / Z is a true direction and only rounding
+                // can push arg past [-1, 1]. theta covers 0..180, and the exact ends are used then.
                 double arg = Y * sin_l / Z;
 
                 if (arg <= -1.0) theta = 0.0d;
@@ -101,6 +101,22 @@
         }
 
         /// <summary>
+        /// Returns the length of the normalized plane vector (X, Y). A vector longer than LC is
+        /// first shortened to LC along its own direction, which puts the point on the rim.
+        /// </summary>
+        private static double PullToRim(ref double X, ref double Y)
+        {
+            double r = Math.Sqrt(X * X + Y * Y);
+            if (r > LC)
+            {
+                X = X * LC / r;
+                Y = Y * LC / r;
+                r = LC;
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Oblique form. phi_Shift acts as the latitude of the projection center against the
         /// theta-derived angle b, and theta_Shift is subtracted from the phi-derived angle a. With
         /// both shifts at zero, the formulas reduce to SphereToLambertProjection.
@@ -125,7 +141,9 @@
         public static void LambertProjectionToSphereFull(double R, double x, double y, double theta_Shift, double phi_Shift, ref double t_, ref double p_)
         {
             // Inverse of SphereToLambertProjectionFull. A normalized radius more than 0.01 beyond
-            // LC sets both outputs to -1 instead of computing angles.
+            // LC sets both outputs to -1 instead of computing angles. Otherwise p_ lies within
+            // half a turn of theta_Shift + 90, so it can fall outside 0..180 when the disk reaches
+            // over a pole or the center is shifted.
             double koef = R / LC;
 
             double X = x / koef;
@@ -143,50 +161,43 @@
             }
             else
             {
-                // C is the angular distance from the center. At r = 0, t_ is taken as 0 before the
-                // +90 offset, so theta comes out as 90 whatever the shift.
+                // A point inside the 0.01 margin past the rim is read as lying on the rim.
+                r = PullToRim(ref X, ref Y);
+
+                // C is the angular distance from the center and (ux, uy) the direction to the
+                // point. At the center both are zero, so the shifts alone decide the angles.
                 double C = 2.0 * Math.Asin(r / 2.0);
-
+                double sin_C = Math.Sin(C);
+                double cos_C = Math.Cos(C);
+                double ux = 0, uy = 0;
                 if (r > 0)
                 {
-                    double KK = Math.Cos(C) * Math.Sin(c_) + Y * Math.Sin(C) * Math.Cos(c_) / r;
-                    t_ = Math.Asin(KK);
+                    ux = X / r;
+                    uy = Y / r;
                 }
-                else t_ = 0;
-
-                t_ = t_ * 180d / Math.PI + 90.0;
-
-                bool cond3 = false;
-                // At the exact poles 0 and 180, or when the denominator is within 1e-7 of zero,
-                // longitude is undefined. phi is then picked from the sign of x: 0, 180, or 90 on
-                // the axis.
-                if (t_ == 0 || t_ == 180.0d)
+
+                // Rounding can push KK just past 1 at a pole, where Asin would return NaN.
+                double KK = cos_C * Math.Sin(c_) + uy * sin_C * Math.Cos(c_);
+                if (KK > 1.0) KK = 1.0;
+                else if (KK < -1.0) KK = -1.0;
+
+                t_ = Math.Asin(KK) * 180d / Math.PI + 90.0;
+
+                // sa and ca are proportional to the sine and cosine of the longitude measured from
+                // the center. ca is negative beyond a pole, so Atan2 is needed to keep the side.
+                double sa = ux * sin_C;
+                double ca = cos_C * Math.Cos(c_) - uy * sin_C * Math.Sin(c_);
+                if (Math.Abs(ca) < 0.0000001)
                 {
-                    cond3 = true;
+                    ca = 0;
+                    // Both vanish at a pole, where longitude is undefined. Atan2(0, 0) is 0, which
+                    // selects the meridian of the center.
+                    if (Math.Abs(sa) < 0.0000001) sa = 0;
                 }
-                else
-                {
-                    double cb = r * Math.Cos(c_) * Math.Cos(C) - Y * Math.Sin(c_) * Math.Sin(C);
-                    if (Math.Abs(cb) < 0.0000001) cb = 0;
-                    if (cb != 0)
-                    {
-                        // theta_Shift (d_) is added back in radians before conversion, which
-                        // reverses the subtraction made by the forward function.
-                        p_ = Math.Atan(X * Math.Sin(C) / cb) + d_;
-                        p_ = p_ * 180d / Math.PI + 90.0;
-                    }
-                    else cond3 = true;
-                }
-
-                if (cond3)
-                {
-                    if (x < 0)
-                        p_ = 0;
-                    else if (x > 0)
-                        p_ = 180;
-                    else
-                        p_ = 90;
-                }
+
+                // theta_Shift (d_) is added back in radians before conversion, which reverses the
+                // subtraction made by the forward function.
+                p_ = (Math.Atan2(sa, ca) + d_) * 180d / Math.PI + 90.0;
             }
         }
 
